A monthly contract calculation line only hands back the raw figures it was built with. Whoever reads one has to unpack the year and month, work out how much of that month the system was in use, and redo the price and billing subtractions, each place with its own rules for missing dates and zero volumes.

The line should answer these itself: first and last day of its month, days and share of the month in use, policy price variation in amount and percent, payable and billed value per litre, and amount not yet billed. Unanswerable questions give no value, not an exception. Existing values and construction stay unchanged.

The class is a carrier: seventeen values go in through the constructor and come out through getters, and its comments say outright that no figure is computed here. That is a fair choice for the supplied amounts, which belong to whoever ran the calculation. It is less fair for facts that follow from a single line alone, because every reader then has to work them out again, and two readers can easily disagree on the awkward cases.

The month is the clearest example. AnoMes is a long, and its comment says the class neither parses it nor checks its range. The code that builds these lines passes the year times 100 plus the month, so February 2024 arrives as 202402. Nothing in the type says so, and a reader who wants a date has to know the packing and split it by hand. I want that knowledge written down next to the field and applied in one place.

The usage start has a similar gap. InicioUsoSistema is nullable, and it only means something for a line when set against the month. A start in mid-month explains a low figure, a start in an earlier month does not, and a start after the month is probably a data problem or a free period. Today the reader gets two unrelated values and has to do the comparison, including the off-by-one question of whether the first day counts.

The money side repeats the pattern. The corrected and original policy prices sit side by side, but the movement between them has to be subtracted outside, and ValorPagar and ValorFaturado are likewise never set against each other. The per-litre values need a division by LitragemMensal, which can be zero, and an unguarded decimal division by zero throws.

I want to add these answers as methods and not as properties. The form keeps a list of these lines, and a form like that probably binds its list to a grid; whether it generates columns automatically still has to be checked. If it does, every new public property would turn up as an extra column on a screen nobody asked to change. Data binding looks at properties and ignores methods, so methods avoid the question. The verbs Obter and Calcular also tell the reader that the value is derived and not supplied.

I also avoid storing anything. The class is marked Serializable, so its fields are part of whatever format carries it between processes or into saved data. Caching a parsed month in a new field would alter that layout for the sake of two integer operations. Deriving on each call keeps the seventeen fields exactly as they are, and since they are readonly, repeated calls always agree.

Rejecting a bad month in the constructor is tempting, but it would turn lines that are accepted today into exceptions. Instead ObterInicioMes returns null when the year part is outside 1 to 9999 or the month part is outside 1 to 12. Checking both parts as longs before casting to int also handles very large and negative inputs. ObterFimMes builds on it with DateTime.DaysInMonth and adds one day fewer than that to the first day, so December 9999 does not overflow, as stepping to the next month and back would.

For days in use I count the start day itself, because a system that begins on the last day of a month has been in use for one day, not zero. CalcularDiasUso drops the time of day from the start, returns 0 when it falls after the month, moves an earlier start up to the first day, and returns null when either the start or a valid month is missing. Null and zero must stay apart: zero says use had not begun, null says the line cannot tell. CalcularFracaoUsoMes divides that count by the length of the month and passes the null on.

Take a line with AnoMes 202402 and a usage start of 10 February 2024 at 15:30. Today it gives back exactly those two values and nothing more. With the new methods the period runs from 1 to 29 February 2024, the days in use are 20, and the share is 20/29, about 0.69. The time 15:30 makes no difference, since only the date is compared.

Let the same line have an original price of 500, a corrected price of 525, a LitragemMensal of 50000, a ValorPagar of 1450 and a ValorFaturado of 1200. The price variation is 25, or 5 percent; the values per litre are 0.029 payable and 0.024 billed; and the amount not billed is 250. If AnoMes were 202413, both period methods, the days and the share would give null, while the money answers would be unaffected. With a LitragemMensal of 0, only the two per-litre values become null.

I deliberately do not check FatorAjuste against the two prices. The name does not settle whether it is a multiplier, a percentage or something added, and the present comment says only that the three agree if the caller computed them consistently. A consistency check built on a guess would raise false alarms, so the variation uses the two prices alone. For the same reason I leave Diferenca alone: the amount not billed is plainly ValorPagar minus ValorFaturado, and I make no claim that it equals the supplied difference, which may well take ReceitaAvulso into account.

Two meanings deserve a sentence in the comments. The per-litre figures divide by LitragemMensal as supplied, and the code that builds the lines fills it from a monthly volume limit, so the result is a value per litre of that figure and not necessarily per litre actually sold. The amount not billed goes negative when more was billed than is due, which is useful information, so I do not clamp it to zero. None of the results are rounded, because the right number of decimals depends on where they are displayed.

The percent variation and both per-litre values share the same zero rule, and the share of the month needs a decimal division too, so one small private helper carries the rule for all four. The existing comments need care as well: the statements that the class computes nothing, does no arithmetic and never parses the month all become false and have to say what is now true. The point that the supplied figures are not checked against one another still holds and should remain.

Tests should pin the boundaries. For the month: 202401 and 202412 are accepted, 202400, 202413, 0 and a negative value give null, and 999912 ends on 31 December without throwing. For usage: a start on the first day, on the last day, in the month before and in the month after should give the full month, 1, the full month and 0. A missing start gives null, a zero original price gives a null percentage but still an amount, and the existing getters should return precisely what was passed in.

@@ -2,8 +2,10 @@
  * Holds one monthly line of a contract calculation, tied to an audit id. It carries the month, the
  * usage start, the LitragemMensal, the policy, the original and corrected policy prices with the
  * adjustment factor, the discounts and the lost discount, ValorPagar, ValorFaturado, ReceitaAvulso
- * and a difference. All seventeen fields are readonly and come straight from the constructor. No
- * figure is computed here, so the relations among them hold only as the caller supplied them.
+ * and a difference. All seventeen fields are readonly and come straight from the constructor, so
+ * the relations among them hold only as the caller supplied them. The Obter and Calcular methods
+ * derive the calendar period, the days of use, the price variation, the values per litre and the
+ * amount not billed from those fields on each call; nothing derived is stored.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// </summary>
         private readonly long idAuditoriaMemoriaCalculoContrato;
         /// <summary>
-        /// A long, not a date; the class neither parses it nor checks its range.
+        /// A long holding year * 100 + month, not a date. The constructor does not check its range;
+        /// ObterInicioMes returns null when it names no calendar month.
         /// </summary>
         private readonly long anoMes;
         /// <summary>
@@ -32,6 +35,7 @@
         /// <summary>
         /// PrecoPoliticaCorrigida is stored as given rather than derived from PrecoPoliticaOriginal
         /// and FatorAjuste, so the three agree only if the caller computed them consistently.
+        /// CalcularVariacaoPrecoPolitica compares the two prices and leaves FatorAjuste out.
         /// </summary>
         private readonly decimal fatorAjuste;
         private readonly decimal precoPoliticaCorrigida;
@@ -44,7 +48,7 @@
         private readonly decimal receitaAvulso;
         /// <summary>
         /// Diferenca is also supplied rather than computed from ValorPagar, ValorFaturado or
-        /// ReceitaAvulso; this class does no arithmetic.
+        /// ReceitaAvulso. CalcularValorNaoFaturado neither reads it nor checks its result against it.
         /// </summary>
         private readonly decimal diferenca;
 
@@ -62,6 +66,33 @@
                 return anoMes;
             }
         }
+        /// <summary>
+        /// First day of the month named by AnoMes, or null when the year part is outside 1 to 9999
+        /// or the month part is outside 1 to 12.
+        /// </summary>
+        public DateTime? ObterInicioMes()
+        {
+            long ano = anoMes / 100;
+            long mes = anoMes % 100;
+            if (ano < 1 || ano > 9999 || mes < 1 || mes > 12)
+            {
+                return null;
+            }
+            return new DateTime((int)ano, (int)mes, 1);
+        }
+        /// <summary>
+        /// Last day of the same month, at midnight, or null in the same cases as ObterInicioMes.
+        /// </summary>
+        public DateTime? ObterFimMes()
+        {
+            DateTime? inicioMes = ObterInicioMes();
+            if (!inicioMes.HasValue)
+            {
+                return null;
+            }
+            int diasMes = DateTime.DaysInMonth(inicioMes.Value.Year, inicioMes.Value.Month);
+            return inicioMes.Value.AddDays(diasMes - 1);
+        }
         public DateTime? InicioUsoSistema
         {
             get
@@ -70,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Days of the month in which the system was in use, counting the start day itself. Zero
+        /// means use began after the month; null means the usage start or a valid month is missing.
+        /// </summary>
+        public int? CalcularDiasUso()
+        {
+            DateTime? inicioMes = ObterInicioMes();
+            DateTime? fimMes = ObterFimMes();
+            if (!inicioMes.HasValue || !fimMes.HasValue || !inicioUsoSistema.HasValue)
+            {
+                return null;
+            }
+            DateTime inicioUso = inicioUsoSistema.Value.Date;
+            if (inicioUso > fimMes.Value)
+            {
+                return 0;
+            }
+            if (inicioUso < inicioMes.Value)
+            {
+                inicioUso = inicioMes.Value;
+            }
+            return (fimMes.Value - inicioUso).Days + 1;
+        }
+
+        /// <summary>
+        /// Share of the month in use, from 0 to 1, or null in the same cases as CalcularDiasUso.
+        /// </summary>
+        public decimal? CalcularFracaoUsoMes()
+        {
+            DateTime? fimMes = ObterFimMes();
+            int? diasUso = CalcularDiasUso();
+            if (!fimMes.HasValue || !diasUso.HasValue)
+            {
+                return null;
+            }
+            return Dividir(diasUso.Value, fimMes.Value.Day);
+        }
+
         public decimal LitragemMensal
         {
             get
@@ -117,6 +186,21 @@
                 return precoPoliticaCorrigida;
             }
         }
+        /// <summary>
+        /// Corrected policy price minus the original one; negative when the price went down.
+        /// </summary>
+        public decimal CalcularVariacaoPrecoPolitica()
+        {
+            return precoPoliticaCorrigida - precoPoliticaOriginal;
+        }
+        /// <summary>
+        /// The same variation as a percentage of the original price (5 means 5%), not rounded, or
+        /// null when the original price is zero.
+        /// </summary>
+        public decimal? CalcularVariacaoPercentualPrecoPolitica()
+        {
+            return Dividir(CalcularVariacaoPrecoPolitica() * 100, precoPoliticaOriginal);
+        }
         public decimal DescontoFidelidade
         {
             get
@@ -152,12 +236,34 @@
                 return valorPagar;
             }
         }
+        /// <summary>
+        /// ValorPagar per litre of LitragemMensal as supplied, which may be a limit and not the
+        /// volume sold. Not rounded; null when LitragemMensal is zero.
+        /// </summary>
+        public decimal? CalcularValorPagarPorLitro()
+        {
+            return Dividir(valorPagar, litragemMensal);
+        }
         public decimal ValorFaturado
         {
             get
             {
                 return valorFaturado;
             }
+        }
+        /// <summary>
+        /// ValorFaturado per litre, under the same rules as CalcularValorPagarPorLitro.
+        /// </summary>
+        public decimal? CalcularValorFaturadoPorLitro()
+        {
+            return Dividir(valorFaturado, litragemMensal);
+        }
+        /// <summary>
+        /// ValorPagar minus ValorFaturado; negative when more was billed than is due.
+        /// </summary>
+        public decimal CalcularValorNaoFaturado()
+        {
+            return valorPagar - valorFaturado;
         }
         public decimal ReceitaAvulso
         {
@@ -201,5 +307,17 @@
             this.receitaAvulso = receitaAvulso;
             this.diferenca = diferenca;
         }
+
+        /// <summary>
+        /// Divides without rounding; a zero denominator gives null instead of an exception.
+        /// </summary>
+        private static decimal? Dividir(decimal numerador, decimal denominador)
+        {
+            if (denominador == 0)
+            {
+                return null;
+            }
+            return numerador / denominador;
+        }
     }
 }
